A bot that is fighting one enemy ignores every other enemy that shoots it. If its favourite enemy keeps hitting it, the bot queues that same enemy and hunts it again after giving it up, even when it has just died. Bots should remember who hit them while they were busy. When a target is given up or goes out of sight, they should turn to the attacker who has hit them most in the last few seconds, skipping dead enemies and those another bot already holds. A fleeing, disabled or handed-over bot should start with a clean memory.

The weakness sits in how SetFavEnemy treats a bot that is already busy. When a target is held, the method returns early, and the only thing it can leave behind is nextEnemy, which it fills in one case: when the incoming id equals favEnemyId. So the queue can only ever hold the enemy the bot already favours. A second tank pouring shots into the bot leaves no trace at all.

The consumer of that queue makes matters worse. ChaseAndAttack clears the target with ResetFavEnemy and, if nextEnemy is set, calls SetFavEnemy with it. By then the favourite is -1 and the target is null, so the call gets past the early return, and the search loop accepts any tank with a matching id that no living bot holds. Nothing in that loop looks at whether the tank is dead. A bot whose favourite hit it twice and then died therefore starts a fresh chase on the wreck.

Take an example with enemies 3 and 8. Enemy 3 hits a patrolling bot and becomes its favourite; 3 hits again, so nextEnemy is 3; then 8 hits three times, and each of those calls returns without effect. When 3 dies, the present lines call SetFavEnemy(3) and the bot goes after 3 once more, while 8 is forgotten. With a memory of attackers, 3 is never recorded because it is the current target, 8 is recorded with three hits, and the bot turns to 8 when 3 falls.

I considered simply letting nextEnemy take any id. That is the smallest step, but a single slot keeps only the last caller, so one stray shot would displace an enemy that has been firing steadily. It also has no sense of age: an id queued a minute ago would still win. A short list with a hit count and a time per enemy solves both, and it stays small because there is at most one entry per enemy id.

The ranking is by hits, with the later hit breaking a tie. Hits are what the bot can honestly know about who is hurting it; SetFavEnemy receives no damage figure, and changing its signature would disturb whoever calls it. Entries lapse when more than six seconds have passed since the last hit. If 8 last fired seven seconds before 3 died, it is dropped and the bot goes back to patrol; at exactly six seconds it still counts.

One remembered enemy buys one chase. The entry is removed as the chase starts, whichever path started it. Without that, an attacker that is far away could be taken up, given up and taken up again for as long as its entry lasted, and the bot would bounce between chase and patrol. If the enemy fires again later it earns a new entry, which is the right signal.

For the same reason, hits from the current target are not counted. They say nothing about what to do next, and recording them would recreate today's habit of returning to the enemy just given up. This does change one outcome: a living favourite that slips away is no longer hunted a second time on the strength of earlier hits. Patrol can still find it in the ordinary way.

The choice has to happen at three moments. The first is when the chase ends, in both the given-up branch and the branch for a target that has become null. Both now leave the old loop at once, either into a new chase or into patrol. Today a queued enemy lets the old loop body run on after SetFavEnemy has already started its replacement, which I am glad to lose.

The second moment is when the target cannot be seen. Today the bot drives to the target's position whatever else is going on. If a remembered attacker is within vision range and in the line of the active weapon, the bot should deal with it instead. Here I require sight, since trading one hidden enemy for another gains nothing. The pending drive towards the old target is stopped too, otherwise the bot would roll away from the enemy it has just chosen.

The third moment is patrol. SetFavEnemy refuses an enemy that another living bot already holds, and today that refusal is final until the enemy hits again. I want the refused enemy remembered and looked at on the following patrol passes, before the general search for a target. Once the other bot lets go, this one can answer. The rule that bots spread out stays intact, because the same AnyNpcHasTargetOnHim test guards the new path.

Fleeing needs care. A hit bot below 40% health may drop everything and run, and patrol probably resumes while the run is still in progress. If the memory survived, patrol would turn the bot straight back into the fight, so fleeing must empty it. OnDisable and the master client switch must empty it as well. At present neither clears nextEnemy, so a queued id can outlive the state it belonged to.

Firing is the other subtle point. Starting a chase may swap weapons, so the current weapon is told to stop shooting before the new chase begins. The chase loop already calls StopShooting in passes where nothing is being fired at, so an extra call should do no harm. Tutorial matches and teammates are still turned away first in SetFavEnemy, which means they never enter the memory.

SetFavEnemy keeps its signature, and a call on an idle bot still starts a chase as before. The public targetPlayer field also stays as it is; I know of a test asserting that it is null on a bot, and nothing here gives a bot a target unless an enemy has been reported to it. The starting of a chase moves into one helper, so the target, the favourite and the removal of the entry cannot drift apart between the two routes.

Tests should pin the scenario above: after 3 dies, the bot's target is 8. With no other attacker, it should go to patrol and not back to 3. Further cases worth having are an entry older than six seconds, a dead attacker being skipped, an attacker held by a second bot being taken up only once released, two attackers with three hits and one hit where the former wins, and a fleeing bot whose memory is empty. The switch on lost sight needs two checks, one with the attacker visible and one with it behind cover, where the bot should keep trying to reach its present target.

@@ -5,10 +5,13 @@
  * ChaseAndAttack, which hands back when the target is lost. GoToPoint sets positionTarget,
  * targetType and goinToPoint, and Update reads those three fields each frame to stop the agent
  * near its goal. Update also pins the agent's height and aims the turret. SetSkill turns a 0–1
- * skill value into the delays, chances and ranges that these loops use.
+ * skill value into the delays, chances and ranges that these loops use. SetFavEnemy remembers
+ * enemies that hit the bot while it is busy, and both loops turn to them through
+ * AttackNextThreat.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.AI;
 
 public class NPCVehicle : Photon.MonoBehaviour {
@@ -35,10 +38,14 @@
     /// </summary>
     private int favEnemyId = -1;
     /// <summary>
-    /// Enemy id queued when SetFavEnemy is called again for the current favourite; ChaseAndAttack
-    /// switches to it once the present target is given up.
-    /// </summary>
-    private int nextEnemy = -1;
+    /// Seconds an enemy is remembered after its last hit.
+    /// </summary>
+    private const float threatMemory = 6;
+    /// <summary>
+    /// Enemies that hit this bot while it could not answer them. AttackNextThreat picks from here
+    /// when the present target is given up or out of sight, and on patrol passes.
+    /// </summary>
+    private readonly List<Threat> threats = new List<Threat>();
     private bool stuck;
 
     [HideInInspector]
@@ -167,7 +174,8 @@
     void OnDisable()
     {
         // Stopping every coroutine here ends patrol, chase and tutorial loops together, and the
-        // target fields are cleared to match.
+        // target fields and remembered threats are cleared to match.
+        threats.Clear();
         StopAllCoroutines();
 
         targetPlayer = null;
@@ -536,19 +544,12 @@
                         weaponsController.activeWeapon.StopShooting();
                         
                         ResetFavEnemy();
-                        if(nextEnemy != -1)
-                        {
-                            // targetPlayer is now null, so SetFavEnemy can succeed. If it does, it
-                            // stops this loop and starts a new chase. If not, the next pass takes
-                            // the null branch and falls back to patrol.
-                            SetFavEnemy(nextEnemy);
-                            nextEnemy = -1;
-                        }
-                        else
-                        {
+                        // A remembered threat starts a new chase; without one, patrol takes over.
+                        // Either way this loop ends here.
+                        if (!AttackNextThreat())
                             StartCoroutine(NPCRandomMovement());
-                            break;
-                        }
+
+                        break;
                         
                     }
                     else//wait until target come
@@ -562,6 +563,14 @@
 
                         if (!canSeeTarget)
                         {
+                            // A target out of sight is left for a visible enemy that has been
+                            // hitting this bot. The drive towards the old target ends with it.
+                            if (AttackNextThreat(true))
+                            {
+                                StopMoving();
+                                break;
+                            }
+
                             networkTank.myLifeBar.DebugText("trying to see");
                             // GoToPoint returns once a destination is set, not on arrival, so the
                             // loop keeps polling while the agent moves.
@@ -600,16 +609,10 @@
 
                     networkTank.myLifeBar.DebugText("player null");
 
-                    if (nextEnemy != -1)
-                    {
-                        SetFavEnemy(nextEnemy);
-                        nextEnemy = -1;
-                    }
-                    else
-                    {
+                    if (!AttackNextThreat())
                         StartCoroutine(NPCRandomMovement());
-                        break;
-                    }
+
+                    break;
 
                    
                 }
@@ -621,6 +624,114 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// One enemy that hit this bot, with the number of hits and the time of the last one.
+    /// </summary>
+    private class Threat
+    {
+        public int id;
+        public int hits;
+        public float lastTime;
+    }
+
+    /// <summary>
+    /// Counts a hit from an enemy this bot cannot answer right now. Hits from the current target
+    /// are left out, so a target that is given up is not picked again because of them.
+    /// </summary>
+    void RememberThreat(int id)
+    {
+        NetworkTank current = targetPlayer != null ? targetPlayer.GetComponent<NetworkTank>() : null;
+        if (current != null && current.MyId() == id)
+            return;
+
+        ForgetOldThreats();
+
+        Threat threat = threats.Find(t => t.id == id);
+        if (threat == null)
+        {
+            threat = new Threat();
+            threat.id = id;
+            threats.Add(threat);
+        }
+
+        threat.hits++;
+        threat.lastTime = Time.time;
+    }
+
+    void ForgetOldThreats()
+    {
+        threats.RemoveAll(t => Time.time - t.lastTime > threatMemory);
+    }
+
+    /// <summary>
+    /// Starts a chase on the remembered enemy with the most hits; the latest hit breaks a tie.
+    /// Returns false when nobody suits. With needSight, only enemies the bot can see count.
+    /// </summary>
+    bool AttackNextThreat(bool needSight = false)
+    {
+        ForgetOldThreats();
+
+        Threat best = null;
+        NetworkTank bestTank = null;
+
+        for (int i = 0; i < GamePool.Instance.networkTank.Count && threats.Count > 0; i++)
+        {
+            NetworkTank nt = GamePool.Instance.networkTank[i];
+            int id = nt.MyId();
+
+            Threat threat = threats.Find(t => t.id == id);
+            if (threat == null)
+                continue;
+
+            if (nt.dead)
+            {
+                threats.Remove(threat);
+                continue;
+            }
+
+            // Enemies held by another bot or out of sight stay remembered, as that can change.
+            if (AnyNpcHasTargetOnHim(nt.transform) || (needSight && !CanSee(nt.transform)))
+                continue;
+
+            if (best == null || threat.hits > best.hits || (threat.hits == best.hits && threat.lastTime > best.lastTime))
+            {
+                best = threat;
+                bestTank = nt;
+            }
+        }
+
+        if (best == null)
+            return false;
+
+        networkTank.myLifeBar.DebugText("answering threat");
+
+        // The new chase may swap weapons, so the current one stops firing first.
+        weaponsController.activeWeapon.StopShooting();
+        StartChase(bestTank);
+        return true;
+    }
+
+    bool CanSee(Transform t)
+    {
+        return (t.position - _transform.position).sqrMagnitude < visionRange * visionRange
+            && weaponsController.activeWeapon.RayCastOtherPlayer(t);
+    }
+
+    void StartChase(NetworkTank nt)
+    {
+        int id = nt.MyId();
+
+        // A remembered enemy is good for one chase; it has to hit again to be remembered again.
+        threats.RemoveAll(t => t.id == id);
+
+        favEnemyId = id;
+        targetPlayer = nt.transform;
+        targetTank = nt.tankController;
+        // Stopping everything ends patrol or a running chase before the new chase starts.
+        StopAllCoroutines();
+        StartCoroutine(ChaseAndAttack());
     }
 
     void ResetFavEnemy()
@@ -717,6 +828,10 @@
                 }
 
             
+                // Enemies that hit this bot earlier come before a new search for targets.
+                if (AttackNextThreat())
+                    break;
+
                 //raycast with other players
                 Transform other = RayCastOtherPlayers();
                 if (other != null)
@@ -924,24 +1039,26 @@
     {
 
         // A hit bot below 40% health may flee to a distant point, with chance chanceToRun. Fleeing
-        // drops its target and every running loop.
+        // drops its target, every running loop and the remembered threats, which would otherwise
+        // turn the bot back into the fight.
         if(someOneShootMe && networkTank.HpPercent < 0.4 && Random.value < chanceToRun && !NetworkManager.tutorial)
         {
             ResetFavEnemy();
+            threats.Clear();
             StopAllCoroutines();
 
             StartCoroutine(GoToPoint( GamePool.Instance.RandomDistantPoint(tankController.vehicleType, true), TargetType.run));
             return;
         }
 
-        // Ignored if the id is already the favourite, a target is held, the match is a tutorial,
-        // or the id is a teammate. A repeat call for the favourite queues it as nextEnemy.
-        if (favEnemyId == id || targetPlayer != null || NetworkManager.tutorial || NetworkRoomManager.Instance.SameTeam(id, networkTank.npcId))
-        {
-            if (favEnemyId == id)
-            {
-                nextEnemy = id;
-            }
+        // Ignored in a tutorial match or if the id is a teammate.
+        if (NetworkManager.tutorial || NetworkRoomManager.Instance.SameTeam(id, networkTank.npcId))
+            return;
+
+        // A busy bot keeps its target and remembers the enemy for later.
+        if (favEnemyId == id || targetPlayer != null)
+        {
+            RememberThreat(id);
 
             
             return;
@@ -959,18 +1076,16 @@
 
             if (nt.MyId() == id)
             {
-                // A target already held by a living bot is refused and the favourite cleared.
+                // A target already held by a living bot is refused and the favourite cleared, but
+                // it is remembered in case that bot lets go of it soon.
                 if (AnyNpcHasTargetOnHim(nt.transform))
                 {
                     favEnemyId = -1;
+                    RememberThreat(id);
                     return;
                 }
 
-                targetPlayer = nt.transform;
-                targetTank = nt.tankController;
-                // Stopping everything ends patrol or a running chase before the new chase starts.
-                StopAllCoroutines();
-                StartCoroutine(ChaseAndAttack());
+                StartChase(nt);
                 
                 break;
             }
@@ -1061,6 +1176,7 @@
         }
 
         ResetFavEnemy();
+        threats.Clear();
         stuck = false;
         // The flag is cleared without calling StopMoving, so the next GoToPoint calls Resume on
         // the agent.
